The dots puzzle has no clean ending. Once the last dot is solved, the per-frame progress step runs past the end of the dot list. Nothing tells the rest of the game that the shape is finished, and a drag can still be started from the last dot. The same out-of-range read happens with an empty list, or when a dot is removed at runtime ahead of the current one.

Progress should stop at the last dot and the puzzle should switch to a finished state exactly once. Other code should be able to read how far the player has got and be notified when each dot is reached and when the whole shape is done. Any drag in progress should end at that point.

Today `Update` does one thing each frame: if the dot at `_currentIndex` reports `IsSolved`, the index is bumped by one, and then the outline is redrawn up to `_currentIndex+1`. Neither step checks the end of the list. With three dots, solving dot 0 moves the index to 1 and draws two points. Solving dot 1 moves it to 2 and draws three. Solving dot 2 moves it to 3 and calls `UpdateOutline(4)`. That loop reads `_dots[3]` and throws in the very frame the player finishes the shape. Every later frame throws again, at `_dots[3].IsSolved` this time. The comment in `UpdateOutline` even says the index must not exceed `_dots.Count`, but nothing enforces it.

An empty list fails the same way: `_dots[0]` is read in the first `Update`. `RemoveDot` can also leave `_currentIndex` pointing past the end, or at a different dot than before, because it never touches the index.

The crash is only the visible part. There is no notion of "finished" anywhere in the layer. The rest of the game works it out from the index: the puzzle marks itself solved on touch end when `CurrentIndex >= _dots.Count-1`. Nothing can react the moment the last dot is solved, or follow the player's progress as it happens.

There is also a loose end with dragging. `StartDrag` only checks that no drag is running and that the dot is the current one. After the last dot the "current" dot still exists, so a fresh drag could start from it towards nothing. A drag already running when the shape completes keeps drawing its line.

I want a single, explicit finished state. The index advances only while there is a next dot. When the current dot is the last one and reports solved, the layer marks itself complete instead of advancing. The index then stays on the last dot. Keeping it there matters, because the touch-end check compares `CurrentIndex` against `_dots.Count-1`, and that still holds at the last dot. That check therefore keeps giving the same answer it gives today just before the crash.

On completion the layer ends any running drag, because nothing is left to drag towards, and raises a `Completed` event once. Each forward step raises a `DotReached` event with the new index. `System` is already imported, so `Action` and `Action<int>` are available without a new using.

Alongside those I expose `IsComplete`, `SolvedCount` and `Progress`. In this layer a dot counts as solved once the index has moved past it, so `SolvedCount` is `_currentIndex` while running and `_dots.Count` once complete. `Progress` is that count over the list length, and zero for an empty list so it never divides by zero.

I considered letting the index run to `_dots.Count` and only clamping the outline. That would reproduce the current `CurrentIndex` value of one past the end. But the index would then name no dot, `Update` would still have to guard the `IsSolved` read, and every reader of `CurrentIndex` would have to cope with a value outside the list. A flag plus an index that always names a real dot is simpler to reason about.

I also considered firing completion from the drag code. But solving is decided by the dots themselves, probably through their own touch handling. `Update` is the one place that already observes it, so that is where the transition belongs.

The drag bookkeeping that `EndDrag` does today (clear the touch, clear the dot, hide the line) is now also needed by completion and by dot removal. I move it into a small private `CancelDrag` and have `EndDrag` call it. `EndDrag` still keeps its guard on touch and dot, so foreign events are ignored exactly as before. `StartDrag` gains a refusal once the layer is complete.

For robustness, `Update` returns early with a cleared outline when the list is empty. It also clamps `_currentIndex` into the list before reading from it. `UpdateOutline` caps its argument at `_dots.Count`, so the comment's promise becomes real; I rewrite that comment to say the value is capped rather than that it must not exceed.

`RemoveDot` now cancels the drag if the dot being removed is the one being dragged. It steps the index back when an earlier dot goes, so it stays on the same dot, and then clamps it into range. An emptied list also drops the finished flag. The clamp uses `Mathf.Max(0, _dots.Count-1)` so an empty list gives zero rather than an inverted range.

`NewDot` clears the finished flag, because a new last dot means the shape is no longer complete. Since the old last dot still reports solved, the next frame moves on to the new dot and raises `DotReached` as usual.

Revisiting the three-dot example under the new lines: solving dots 0 and 1 behaves exactly as before, giving index 1 with two outline points and then index 2 with three. Solving dot 2 finds the index already at the last dot, so `Complete` runs. Any drag is cancelled and `Completed` fires. The outline call is `UpdateOutline(3)`, which draws all three dots. On later frames the `!_completed` test skips the advance, and the outline keeps being drawn with three points. `CurrentIndex` stays 2, `SolvedCount` becomes 3 and `Progress` 1. For an empty list, the old code throws on the first frame; the new code clears the outline and returns.

A test should pin down a few things. `Completed` fires exactly once however many frames follow. `CurrentIndex` never exceeds `_dots.Count-1`. A drag started after completion is refused, and one running at completion is cleared. Removing a dot before the current one keeps the same dot current. Adding a dot to a finished puzzle reopens it and advances onto the new dot.

@@ -20,6 +20,28 @@
         private int _currentIndex = 0;
         public int CurrentIndex { get { return _currentIndex; } }
 
+        private bool _completed = false;
+        /// <summary>True once the last dot has been solved.</summary>
+        public bool IsComplete { get { return _completed; } }
+
+        /// <summary>Number of dots solved so far, in order.</summary>
+        public int SolvedCount { get { return _completed ? _dots.Count : _currentIndex; } }
+
+        /// <summary>Fraction of dots solved, from 0 to 1.</summary>
+        public float Progress {
+            get {
+                if( _dots.Count == 0 ) {
+                    return 0f;
+                }
+                return (float)SolvedCount / _dots.Count;
+            }
+        }
+
+        /// <summary>Raised with the new current index each time the puzzle moves on to the next dot.</summary>
+        public event Action<int> DotReached;
+        /// <summary>Raised once, when the last dot is solved.</summary>
+        public event Action Completed;
+
         private TouchInfo _currentTouch;
         private DotsPuzzleDot _currentDot;
         public bool Dragging { get { return _currentTouch != null; } }
@@ -32,12 +54,39 @@
 
         protected override void Update() {
             base.Update();
-            // The index moves forward at most one dot per frame. The outline covers every dot up
-            // to and including the current one.
-            if( _dots[_currentIndex].IsSolved ) {
-                _currentIndex++;
+            if( _dots.Count == 0 ) {
+                UpdateOutline(0);
+                return;
+            }
+            _currentIndex = Mathf.Clamp(_currentIndex, 0, _dots.Count-1);
+            // The index moves forward at most one dot per frame and never past the last dot. The
+            // outline covers every dot up to and including the current one.
+            if( !_completed && _dots[_currentIndex].IsSolved ) {
+                if( _currentIndex < _dots.Count-1 ) {
+                    _currentIndex++;
+                    if( DotReached != null ) {
+                        DotReached(_currentIndex);
+                    }
+                } else {
+                    Complete();
+                }
             }
             UpdateOutline(_currentIndex+1);
+        }
+
+        private void Complete() {
+            _completed = true;
+            // Nothing is left to drag towards, so any drag in progress ends here.
+            this.CancelDrag();
+            if( Completed != null ) {
+                Completed();
+            }
+        }
+
+        private void CancelDrag() {
+            _currentTouch = null;
+            _currentDot = null;
+            this.ClearDragLine();
         }
 
         public int GetDotIndex( DotsPuzzleDot dot ) {
@@ -75,12 +124,25 @@
             DotsPuzzleDot dot = DotsPuzzleDot.CreateNew(this);
             dot.transform.SetLocalPosition(x, 0f, 0f);
             _dots.Add(dot);
+            // A new last dot reopens a finished puzzle; the next frame moves on to it.
+            _completed = false;
             return dot;
         }
 
         internal void RemoveDot( int index ) {
             DotsPuzzleDot action = _dots[index];
+            if( action == _currentDot ) {
+                this.CancelDrag();
+            }
             _dots.Remove(action);
+            // Keep the same dot current when an earlier one goes, and keep the index inside the list.
+            if( index < _currentIndex ) {
+                _currentIndex--;
+            }
+            _currentIndex = Mathf.Clamp(_currentIndex, 0, Mathf.Max(0, _dots.Count-1));
+            if( _dots.Count == 0 ) {
+                _completed = false;
+            }
             // Destroy only works in play mode, so edit-mode removal uses DestroyImmediate.
             if( Application.isPlaying ) {
                 Destroy(action.gameObject);
@@ -104,8 +166,9 @@
             Vector3[] positions = new Vector3[0];
             _outlineRenderer.positionCount = 0;
 
-            // A line needs two points, so index 0 or 1 clears it. Index 3 joins dots 0, 1 and 2,
-            // and index must not exceed _dots.Count.
+            // A line needs two points, so index 0 or 1 clears it. Index 3 joins dots 0, 1 and 2.
+            // Index is capped at _dots.Count.
+            index = Mathf.Min(index, _dots.Count);
             if( index > 1 ) {
                 _outlineRenderer.positionCount = index;
                 positions = new Vector3[index];
@@ -117,8 +180,8 @@
         }
 
         internal void StartDrag( TouchInfo touch , DotsPuzzleDot dot ) {
-            // Only one drag at a time, and only from the current dot.
-            if( this.Dragging ) {
+            // Only one drag at a time, only from the current dot, and none once the puzzle is done.
+            if( this.Dragging || _completed ) {
                 return;
             }
             if( GetDotIndex( dot ) != _currentIndex ) {
@@ -141,9 +204,7 @@
             if( (_currentTouch!=touch) || _currentDot!=dot) {
                 return;
             }
-            _currentTouch = null;
-            _currentDot = null;
-            this.ClearDragLine();
+            this.CancelDrag();
         }
 
         private Vector2 GetDragPoint( Vector2 screenPoint ) {
